When the warehouse list in the create-area window fails to load, the user gets one error box and then an empty dropdown that never fills. Pressing it opens nothing useful, and saving tells them to fill in a warehouse they cannot pick. The same misleading text appears while the list is still loading, or when no active warehouse exists.

Let the user retry by pressing the list, without closing the window and losing what they typed. The error box should mention this. A press during loading should show the list once it arrives, and saving should state the real reason no warehouse is selected.

The window depends on one request that it makes while it is being built. The constructor calls Set, Set is async void, and the constructor returns as soon as that request is awaited. From then on nothing records whether the warehouses are on their way, have arrived, came back empty or failed. The only trace of a failure is a box with the exception's message, and once that is dismissed nothing in this code asks for the rows again.

The two places where the user meets the list know nothing of this. The mouse handler sets IsPopupOpen to true on every left press, whatever the list holds. The save handler builds warIDs from the selection, and when it is empty it always adds "Παρακαλώ Συμπληρώστε Αποθήκη!". That text is right only if there were rows to choose from. In the other three situations it asks for something the user cannot do, and after a failed load the only way out is to close the window and type the code and description again.

Take a failed load, then code "A1", description "Ψυγείο" and a press on save. Today warIDs is "", so message becomes "Παρακαλώ Συμπληρώστε Αποθήκη!" plus a line break, and it will say the same on every later attempt. With the new lines the state is Failed, so the box says that the warehouses were not loaded and that pressing the list tries again. The user presses it, the rows arrive, the list opens, and "A1" is still in its field.

Now take a press one moment after the window appears, while the request is still running. Today the popup opens at once over a combo whose ItemsSource has not been assigned yet, so there is nothing in it. With the new lines the press waits for that same request and opens the list when the rows are in. If the request returns one warehouse with ID 3, the state becomes Loaded and the popup shows that one entry.

The core of the change is therefore a small state: Loading, Loaded, Empty and Failed. I prefer it to checking Wars.Count, because a zero count cannot tell a running load from a failed one or from a warehouse table with no active rows, and those three need different words. An enum also keeps the choice of text in one switch, which both the save check and the error box can use.

Set has to stay public, async void and without parameters, since other code may call it. A void method cannot be awaited, though, and the mouse handler needs to know when the load ends. So the loading moves into a method that returns a Task, and Set simply awaits it. The views that create this window do so with the parameterless constructor, and that keeps working as it is.

Between Set and the actual loading I put a step that hands back the running task if there is one and starts a new load otherwise. Without it, an impatient press during the first load would send a second request, and both would add their rows to the same collection, so each warehouse would be listed twice. One consequence is that calling Set during a load now joins that load rather than starting another. Calling it after a load has finished still fetches afresh.

I considered a Yes/No retry prompt inside the catch block. It would be less code, but it forces a decision at the moment of failure, and a user who answers No is stuck exactly as before. It could also keep asking after the window has been closed. Letting the list itself be the retry control fits the handler that already exists, and the error box gains one sentence so the user knows about it.

The handler needs some care because it becomes asynchronous. The event has to be marked handled before the await, since afterwards the routing has already moved on and the editor could open its own empty popup. This happens only for cbWar and only while it is not loaded. Any other ComboBoxEdit wired to the same handler, and cbWar once it has rows, opens immediately as it does today.

A double click is the next trap, because it raises the press event twice. Both presses would wait on the same load, and if that load came back empty, both would show a message. A flag lets only the first press wait and makes the others return. The user may also close the window while a press is waiting, so after the await I check that the combo is still visible before opening anything or showing the empty notice.

The empty result deserves its own answer. It raises no exception, so today it is silent. A press now asks the server again, which helps if a warehouse has been activated in the meantime, and if there is still nothing it says that no active warehouses exist. If FillMobileCombobox itself swallows connection errors and returns a table without rows, which still has to be checked, such a failure would appear as Empty. Even then the retry works, though the wording would be less exact.

In the catch block the state is set to Failed before the box opens, because the box's text is taken from that state. The task completes only after the box is dismissed, so a waiting press resumes with Failed and returns quietly instead of adding a second message. The save path changes only in the text for an empty selection. The joined IDs and the other messages in that box are built the same way as before.

Tests should make the warehouse request fail once and then succeed, and check that a press triggers the second request and opens the list. They should also hold the request open, press twice, and see a single request and a popup only after it completes. For saving without a selection, each of the four states should give its own text, with the existing wording kept for Loaded. Finally, an empty table followed by a double click should produce one notice.

@@ -5,8 +5,12 @@
  * warehouse IDs into one comma-separated string and posts them with the code and description. A
  * result of "1" closes the window; any other result or exception shows an error box and keeps it
  * open.
+ * The outcome of the warehouse load is kept in warState. While there are no rows to choose from,
+ * pressing cbWar waits for the running load or starts a new one, and saving reports why no
+ * warehouse is selected.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -25,10 +29,27 @@
     public partial class CreateArea : ThemedWindow
     {
         /// <summary>
-        /// Created once in the constructor and used by both Set and BtnSave_Click, so it must be
-        /// assigned before Set is called.
+        /// Created once in the constructor and used by both FillWars and BtnSave_Click, so it must
+        /// be assigned before Set is called.
         /// </summary>
         private RestRequests request;
+
+        private enum WarState { Loading, Loaded, Empty, Failed }
+
+        /// <summary>
+        /// Outcome of the latest warehouse load.
+        /// </summary>
+        private WarState warState = WarState.Loading;
+
+        /// <summary>
+        /// The latest warehouse load, running or finished.
+        /// </summary>
+        private Task warLoad;
+
+        /// <summary>
+        /// True while a press on cbWar waits for a load, so a double click is answered only once.
+        /// </summary>
+        private bool warPressWaiting;
 
         private ObservableCollection<Model> _Wars;
         public ObservableCollection<Model> Wars
@@ -46,12 +67,28 @@
             DataContext = this;         
             request = new RestRequests();
             // Set is async void, so the constructor returns at its first await and the combo fills
-            // later; load errors only surface through Set's own catch.
+            // later; load errors only surface through the catch in FillWars.
             Set();
         }
 
         public async void Set()
         {
+            await LoadWars();
+        }
+
+        /// <summary>
+        /// Joins the warehouse load that is already running, or starts a new one.
+        /// </summary>
+        private Task LoadWars()
+        {
+            if (warLoad == null || warLoad.IsCompleted)
+                warLoad = FillWars();
+            return warLoad;
+        }
+
+        private async Task FillWars()
+        {
+            warState = WarState.Loading;
             try
             {
                 // A new collection is assigned on every call rather than clearing the old one.
@@ -69,22 +106,62 @@
                 cbWar.ItemsSource = Wars;
                 cbWar.DisplayMember = "Description";
                 cbWar.ValueMember = "ID";
-
+                warState = Wars.Count > 0 ? WarState.Loaded : WarState.Empty;
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Set first, because WarMessage takes its text from the state.
+                warState = WarState.Failed;
+                DXMessageBox.Show(ex.Message + Environment.NewLine + WarMessage(), "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// Opens the dropdown on any left press so a single click shows the list; senders that are
-        /// not a ComboBoxEdit are ignored.
-        /// </summary>
-        private void ComboBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is DevExpress.Xpf.Editors.ComboBoxEdit comboBoxEdit)
-                comboBoxEdit.IsPopupOpen = true;
+        /// not a ComboBoxEdit are ignored. While cbWar has no rows, the press loads them first and
+        /// the list opens once there is something to choose.
+        /// </summary>
+        private async void ComboBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is DevExpress.Xpf.Editors.ComboBoxEdit comboBoxEdit))
+                return;
+            if (ReferenceEquals(comboBoxEdit, cbWar) && warState != WarState.Loaded)
+            {
+                // Must happen before the await, otherwise the editor opens its empty popup itself.
+                e.Handled = true;
+                if (warPressWaiting)
+                    return;
+                warPressWaiting = true;
+                await LoadWars();
+                warPressWaiting = false;
+                // The window may have been closed in the meantime.
+                if (!comboBoxEdit.IsVisible)
+                    return;
+                // A failed load has already shown its own box.
+                if (warState == WarState.Empty)
+                    DXMessageBox.Show(WarMessage(), "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (warState != WarState.Loaded)
+                    return;
+            }
+            comboBoxEdit.IsPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Explains why no warehouse is selected, according to the state of the list.
+        /// </summary>
+        private string WarMessage()
+        {
+            switch (warState)
+            {
+                case WarState.Loading:
+                    return "Οι αποθήκες φορτώνονται ακόμα, δοκιμάστε ξανά σε λίγο";
+                case WarState.Failed:
+                    return "Οι αποθήκες δεν φορτώθηκαν, πατήστε στη λίστα αποθηκών για νέα προσπάθεια";
+                case WarState.Empty:
+                    return "Δεν υπάρχουν ενεργές αποθήκες";
+                default:
+                    return "Παρακαλώ Συμπληρώστε Αποθήκη!";
+            }
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -107,7 +184,7 @@
                 // Strips the trailing comma ("3,7," becomes "3,7"); an empty string means nothing
                 // was selected.
                 if (!string.IsNullOrEmpty(warIDs)) warIDs = warIDs.Remove(warIDs.Length - 1);
-                else  message += "Παρακαλώ Συμπληρώστε Αποθήκη!" + Environment.NewLine;
+                else  message += WarMessage() + Environment.NewLine;
                 if(string.IsNullOrEmpty(message))
                 {
                     string result = await request.PostCreateArea(teCode.Text, teDescr.Text, warIDs);
